Offline earnings that are not collected pile up wrongly. Each return from the background adds its own capped reward to whatever is still pending. Several long absences can therefore earn far more than the maximum idle time allows. Short absences lose their fractional minutes one by one. A reward doubled by a video is un-doubled when another absence is added, so the next video doubles the already doubled part again. Uncollected time should count as one absence under the one cap, and each second away should be doubled at most once. Screens also need to hear when the pending amount changes.

Today every return to the app is handled on its own in Update. The code reads lastLeaveTime, clears it, and turns the seconds away into a count of conf.rewardsPerMinute times Math.Min(seconds, conf.maxIdleDurationSeconds) over 60, cut to a long. If the absence reaches conf.minIdleDurationSeconds and the count is positive, the count is added to pending.count when a reward is already pending, and doubled is set back to false. So the pending reward is a running sum of separately capped, separately rounded counts, with one flag saying whether the current sum has been doubled.

This causes three problems. The cap is meant to bound what idle time can earn, but it is only applied per absence. Take rewardsPerMinute 10, maxIdleDurationSeconds 3600 and minIdleDurationSeconds 60, and two absences of 3000 seconds each with no collection in between. Each gives (long)(10 * 3000 / 60) = 500, so 1000 is pending for 6000 seconds away. That is well past the 3600 seconds the cap allows, whose worth is 600.

The second problem is rounding. With rewardsPerMinute 1 and two absences of 90 seconds, each one is cut from 1.5 to 1, so the pending total is 2 for three minutes away. An absence that passes the minimum but rounds to zero is thrown away entirely, because count > 0 fails. Those seconds never count toward anything.

The third problem is the doubled flag. In the example above, the first absence gives 500 and a video doubles it to 1000. The second absence then adds 500, giving 1500, and resets doubled to false. The next video doubles that to 3000. The first 500 has now been doubled twice. The comment on DoubleRewards promises a reward is doubled once, but that only holds until the next absence.

All three come from keeping the pending reward as a count. The count has lost the information needed to cap, round or double it correctly. So I keep the time instead. pendingSeconds is the uncollected time away, summed over absences and capped as a whole at maxIdleDurationSeconds. doubledSeconds is the part of that time a video has already doubled, and it never exceeds pendingSeconds. The reward follows from these two values: (long)(rewardsPerMinute * (pendingSeconds + doubledSeconds) / 60), so doubled time counts twice. One private helper, RefreshPending, works this out and rebuilds pending as a CURRENCY SavedDataTU. Update, DoubleRewards and SetConf all go through it, so the three paths cannot drift apart.

I considered two simpler fixes. One was to keep the count and clamp it at the worth of maxIdleDurationSeconds. That fixes the cap but not the rounding, and a clamp on a doubled count is ambiguous. The other was to keep the doubled flag and just stop resetting it. Then time added after a video could never be doubled, which takes away from the player rather than fixing the double count. With doubledSeconds, the doubled part stays doubled, and a later video doubles only the newer time.

Update now returns early when the absence is shorter than minIdleDurationSeconds, as before. It also returns when the absence is zero or negative. The old code skipped that case through count > 0, because a clock that went backwards gives a negative count. Without the explicit check, a negative absence with a minimum below zero would subtract from pendingSeconds. Otherwise the seconds are added, capped, and RefreshPending runs. hasPending now means the worked-out count is above zero. An absence that passes the minimum but is worth nothing yet is kept in pendingSeconds and counts with the next one. Clearing lastLeaveTime before any of this stays as it is, so each absence is still counted once.

With the numbers above, the first 3000 seconds give 500. A video sets doubledSeconds to 3000, giving 10 * 6000 / 60 = 1000. The second absence raises pendingSeconds to the cap of 3600, giving 10 * 6600 / 60 = 1100. A second video doubles only the remaining 600 seconds, giving 1200, and any further video does nothing. The two 90-second absences at one per minute now give 180 seconds and a reward of 3.

DoubleRewards does nothing unless a reward is pending and some pending time is not doubled yet. Otherwise it sets doubledSeconds to pendingSeconds and refreshes. This also covers a video that ends when nothing is pending. The old code multiplied a leftover pending in that case; now it is a quiet no-op. ApplyPendingIdleRewards clears both second counters along with hasPending, then adds the reward and invokes onRewardsGivenEvent as before. The listener still receives the same SavedDataTU that was granted.

Because the pending amount can now change in more ways, I add onPendingRewardsEvent, of a new PendingRewardsEvent type with the same shape as RewardsGivenEvent. RefreshPending invokes it whenever the pending count is positive and differs from what was pending before. That happens when a reward first appears, grows after another absence, is doubled, or is re-rated by a new conf. A popup can then update its amount instead of polling ShouldGiveIdleRewards every frame. I also expose GetPendingIdleSeconds so the same screen can show how long the player was away. It may be positive while nothing is pending yet, and I say so in its comment.

SetConf now calls RefreshPending. If the rates change while a reward is pending, the reward follows the new rates. RefreshPending also re-caps pendingSeconds and doubledSeconds when maxIdleDurationSeconds is lowered. The helper returns at once while conf is null, so nothing runs before configuration. When SetConf is first called at startup, both counters are zero, so nothing becomes pending and no event fires. The class summary describes per-absence behaviour, so I rewrite it to say uncollected absences add up under one cap.

The public surface callers rely on keeps its shape: SetConf, DoubleRewards, onRewardsGivenEvent, ShouldGiveIdleRewards, GetPendingIdleRewards and IdleConf. Nothing new is written to saved data; lastLeaveTime is used exactly as before. The pending reward still lives only in memory, so quitting before collecting still loses it. That would need a stored field and is outside this change.

Tests should pin down several cases. Two uncollected absences whose sum exceeds the cap must give the capped worth, 600 in the example. Split short absences must round on their total. Two videos around a second absence must give 1200, not 3000. A video with nothing pending must leave the reward unchanged. Lowering maxIdleDurationSeconds through SetConf must shrink a pending reward. Collecting must clear the time so the next absence starts from zero. onPendingRewardsEvent must fire once per real change and not when doubling is a no-op.

@@ -4,24 +4,32 @@
 
 /// <summary>
 /// Offline earnings: the time the app was last left is saved; coming back (start or resume) after
-/// minIdleDurationSeconds makes a pending CURRENCY reward of rewardsPerMinute per minute away,
-/// the time capped at maxIdleDurationSeconds.
+/// minIdleDurationSeconds adds the time away to a pending CURRENCY reward of rewardsPerMinute per
+/// minute. Absences not collected yet add up, their sum capped at maxIdleDurationSeconds, so
+/// uncollected time never earns more than one full absence would.
 /// </summary>
 public class IdleController : MonoBehaviour
 {
     [SerializeField]
     private SavedDataController savedData;
     public RewardsGivenEvent onRewardsGivenEvent = new RewardsGivenEvent();
+    // Invoked whenever the pending reward appears or its amount changes.
+    public PendingRewardsEvent onPendingRewardsEvent = new PendingRewardsEvent();
 
     private IdleConf conf;
     private bool checkPending;
     private bool hasPending;
-    private bool doubled;
+    // Time away not collected yet, summed over absences and capped as a whole,
+    // and the part of it a video has already doubled.
+    private double pendingSeconds;
+    private double doubledSeconds;
     private SavedDataTU pending;
 
     public void SetConf(IdleConf conf)
     {
         this.conf = conf;
+        // A pending reward follows the new rates and cap.
+        RefreshPending();
     }
 
     private void Start()
@@ -68,13 +76,13 @@
         // Each absence is counted once.
         SetLeaveTime(0);
         var seconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - left).TotalSeconds;
-        var count = (long)(conf.rewardsPerMinute * Math.Min(seconds, conf.maxIdleDurationSeconds) / 60);
-        if (seconds >= conf.minIdleDurationSeconds && count > 0)
+        if (seconds <= 0 || seconds < conf.minIdleDurationSeconds)
         {
-            pending = new SavedDataTU(SavedDataTUType.CURRENCY, (hasPending ? pending.count : 0) + count);
-            hasPending = true;
-            doubled = false;
+            return;
         }
+        // Absences not collected yet add up, and the cap holds for their sum.
+        pendingSeconds = Math.Min(pendingSeconds + seconds, conf.maxIdleDurationSeconds);
+        RefreshPending();
     }
 
     public bool ShouldGiveIdleRewards()
@@ -87,15 +95,23 @@
         return pending;
     }
 
-    // A pending reward is doubled once, however many videos end.
+    // Time away counted so far, capped at maxIdleDurationSeconds. It may be positive
+    // while nothing is pending yet, when it is still worth less than one reward.
+    public double GetPendingIdleSeconds()
+    {
+        return pendingSeconds;
+    }
+
+    // Each second away is doubled once, however many videos end; time away added
+    // after a video can still be doubled by the next one.
     public void DoubleRewards()
     {
-        if (doubled)
+        if (!hasPending || doubledSeconds >= pendingSeconds)
         {
             return;
         }
-        doubled = true;
-        pending.count *= 2;
+        doubledSeconds = pendingSeconds;
+        RefreshPending();
     }
 
     public void ApplyPendingIdleRewards()
@@ -105,13 +121,39 @@
             return;
         }
         hasPending = false;
+        pendingSeconds = 0;
+        doubledSeconds = 0;
         savedData.SavedData.inventory.AddReward(pending);
         savedData.SaveData();
         onRewardsGivenEvent.Invoke(pending);
     }
 
+    // Works the pending reward out again from the time away, the doubled part counted twice.
+    private void RefreshPending()
+    {
+        if (conf == null)
+        {
+            return;
+        }
+        pendingSeconds = Math.Min(pendingSeconds, conf.maxIdleDurationSeconds);
+        doubledSeconds = Math.Min(doubledSeconds, pendingSeconds);
+        var count = (long)(conf.rewardsPerMinute * (pendingSeconds + doubledSeconds) / 60);
+        var changed = !hasPending || pending.count != count;
+        hasPending = count > 0;
+        if (hasPending && changed)
+        {
+            pending = new SavedDataTU(SavedDataTUType.CURRENCY, count);
+            onPendingRewardsEvent.Invoke(pending);
+        }
+    }
+
     [Serializable]
     public class RewardsGivenEvent : UnityEvent<SavedDataTU>
+    {
+    }
+
+    [Serializable]
+    public class PendingRewardsEvent : UnityEvent<SavedDataTU>
     {
     }
 }
